The range query result lists only bare numbers: sales order numbers in one grid, item numbers with names in the other. A planner cannot tell which order or item is due first, or how much hangs on it, without clicking through every row. Each row should also show the earliest and latest demand date and a count: distinct items for an order, distinct orders for an item. These figures must cover exactly the demand rows the list is already built from, so the same numbers appear as today. Rows should come back sorted by number.

Both bind methods run a query that reads 计划管理_供需展开 row by row, filters it, and then throws nearly everything away. The order query is a SELECT DISTINCT of 预测单号 alone, and the item query is a distinct over 物料编号 and 物料名称. The dates that decide whether a row matters, in 供需日期, are already consulted in the WHERE clause, yet none of them reaches the screen. The planner gets a list of identifiers with no hint about urgency or size.

The need is therefore a summary per listed number, and the data for it sits in the same rows the DISTINCT collapses. Replacing the DISTINCT with a GROUP BY on the same columns keeps one row per order number, or one per item number and name pair, and lets me aggregate over the rows that fall into each group. The set of numbers listed is the same, because grouping by a column list and taking distinct values of that list yield the same combinations.

Take an order SO001 with three surviving rows: item P1 due 2024-03-05, item P1 due 2024-03-12 and item P2 due 2024-03-20. Under the present query the grid gets one row holding SO001 and nothing else. Under the new query it gets SO001, an item count of 2, an earliest date of 2024-03-05 and a latest date of 2024-03-20. The planner sees at once that the first requirement falls early in the month.

The item side mirrors this. Suppose P1 is demanded by SO001 on 2024-03-05 and by SO007 on 2024-04-02. Today the item grid receives P1 and its name. Afterwards it receives P1, its name, an order count of 2, and the dates 2024-03-05 and 2024-04-02. The range is applied to the same column that is grouped on, so a range on items never cuts away part of the orders counted for an item, and a range on orders never hides some of an order's items.

I choose COUNT(DISTINCT ...) rather than COUNT(*). Both queries join two 物料档案 tables on 物料编号. That number is probably unique in each of them, but nothing in the query proves it, and a plain row count would grow if it ever were not. The present DISTINCT hides such repetition, so the new figures should be equally immune. Distinct counts, MIN and MAX all give the same answer when a row is repeated.

I also considered a total of 净需求量, since the column is at hand. I leave it out. The rows carry different 令单形态 values, and the filter treats '6' specially, so adding quantities across all of them may mix things that should not be summed. On the order side it would also add up quantities of different items, which says little. Dates and counts have a clear meaning without knowing more about those codes.

One detail on the item side is demand that has no order number. A null 预测单号 is ignored by COUNT(DISTINCT ...) anyway, but an empty string would count as an order of its own. Wrapping the column in NULLIF with an empty string treats both alike, so an item with only such demand shows 0 orders and still shows its dates. On the order side the counted column is 物料编号, which the inner join already requires to be present, so no such care is needed.

The summary is only trustworthy if it rests on exactly the filters the list uses. Those filters are now written twice, in two very long strings with different spacing and order of conditions. Reading them side by side, they say the same thing: MPS planning, 需求运算 set and not 'N', no '6' rows marked 'MRP' with zero 净需求量, and no '6' rows dated before today. I move them into one constant that both queries share, so an earliest date in one grid cannot drift from the other when someone adjusts a condition. The range condition stays with each query, because it is the only part that differs.

The date rule deserves a check with values. A '6' row dated yesterday 23:00 is excluded today, so it must not become the earliest date of its order. Since the aggregates run after the WHERE clause, it is not seen at all. A row with another 令单形态 and a past date does pass the filter, and it will show as a past earliest date. That is right: it is open demand the list already includes, and an overdue date is what a planner wants to notice.

Neither query states an ORDER BY at present, so the sequence is whatever the server happens to produce while removing duplicates. A different plan for the grouped query could change that visibly. I therefore order by the number explicitly, and in the item query by the name as a second key. Sorting by earliest date is tempting, but the user asks for a range of numbers and will look for a number in it, so the number remains the sequence.

On the grid side, each new figure needs a bound column whose DataField matches an alias in the query. Both grids need one count and the same two dates, so a small helper adds the three columns and takes the name of the count column. The dates are formatted as yyyy-MM-dd, because a time part would only widen the grid. If every date in a group is null, MIN and MAX return null and the bound column leaves the cell empty.

The new columns go after the existing ones. The click handling probably reads the chosen number by cell position, so the number has to remain the first column, and appending makes sure of that. The empty table bound on first load should offer the same columns as the real result, so VirtualBind gets the three extra names too. With no rows the grid would likely render its header without them, but the comment there promises that the table fits the columns, and I want that to stay true.

Nothing outside this page has to change. The page querydemand01 opens its dialog with a reference to the querydemand02 form in frame02, and neither the form nor the way the range arrives is touched. What remains to be checked in a browser is the width: the grids are stretched to the full frame, and three more columns may be tight if frame02 is narrow. I also assume that DataGridPro does not generate columns by itself, which is probable since the page already adds its own.

A test should load a small set of demand rows and pin several things. The list of numbers must equal the distinct list for the same range, including both end values. An order with a repeated item must count it once. A '6' row from yesterday must affect neither dates nor counts, while one dated today at midnight must. An item with only blank order numbers must show 0 orders, and the rows must arrive in number order.

@@ -1,6 +1,8 @@
 /*
  * Shows the result of a range query in one of two grids: 预测单号 values in DataGridPro1, or 物料编号 with
- * 物料名称 in DataGridPro2. On first load it binds only an empty table. On a postback it takes a
+ * 物料名称 in DataGridPro2. Each row also shows a count (items of the order, or orders of the item)
+ * and the earliest and latest 供需日期 of the demand rows behind it.
+ * On first load it binds only an empty table. On a postback it takes a
  * three-part array from session under choosevalue-MpsCountPublicDialog01 and clears it. It then
  * picks the grid by the first element and queries with the other two elements as an inclusive
  * range. It also resets OrderNo-MpsCountquerydemand02 and submits the querydemand03 form in
@@ -111,10 +113,61 @@
 			// only the header.
 			DataTable dt=new DataTable();			
 			dt.Columns.Add("预测单号");
+			dt.Columns.Add("物料数");
+			dt.Columns.Add("最早供需日期");
+			dt.Columns.Add("最晚供需日期");
 
 			DataGridPro1.DataSource=dt;
 			DataGridPro1.DataBind();		
 		
+		}
+		#endregion
+
+		#region 两个查询共用的汇总列和筛选条件
+		// Earliest and latest date of the demand rows in one group. The aliases are the DataFields
+		// that AddDemandColumns binds.
+		private const string demandDates =
+			"MIN(计划管理_供需展开.供需日期) AS 最早供需日期, " +
+			"MAX(计划管理_供需展开.供需日期) AS 最晚供需日期 ";
+
+		// Keeps MPS-planned items whose 需求运算 is set and not 'N'. The first OR group drops rows
+		// that have 令单形态 '6', 备注 'MRP' and a zero 净需求量. The second keeps '6' rows only when
+		// 供需日期 is at or after today's midnight, since style 101 drops the time from getdate().
+		// For example, a '6' row dated yesterday 23:00 is dropped, and one dated today 00:00
+		// is kept. Each query appends its own range condition.
+		private const string demandFilter =
+			"FROM 计划管理_供需展开 " +
+			"INNER JOIN 物料档案_控制档案 ON 计划管理_供需展开.物料编号 = 物料档案_控制档案.物料编号 " +
+			"INNER JOIN 物料档案_基本档案 ON 物料档案_控制档案.物料编号 = 物料档案_基本档案.物料编号 " +
+			"WHERE (物料档案_控制档案.计划方法 = 'MPS') " +
+			"AND (计划管理_供需展开.令单形态 <> '6' " +
+				"OR 计划管理_供需展开.备注 IS NULL " +
+				"OR 计划管理_供需展开.备注 <> 'MRP' " +
+				"OR 计划管理_供需展开.净需求量 <> 0) " +
+			"AND (物料档案_控制档案.需求运算 IS NOT NULL AND 物料档案_控制档案.需求运算 <> 'N') " +
+			"AND (计划管理_供需展开.令单形态 <> '6' " +
+				"OR (计划管理_供需展开.令单形态 = '6' " +
+				"AND 计划管理_供需展开.供需日期 >= convert(datetime,convert(char(12),getdate(),101)))) ";
+		#endregion
+
+		#region 增加汇总列
+		// Appends the count column and the two date columns after the columns the grid already has.
+		// countField is both the header and the alias used in the grid's query.
+		private void AddDemandColumns(DataGridPro grid, string countField)
+		{
+			BoundColumn adc=new BoundColumn();
+			adc.HeaderText=countField;
+			adc.DataField=countField;
+			grid.theDataGrid.Columns.Add(adc);
+
+			foreach(string dateField in new string[]{"最早供需日期", "最晚供需日期"})
+			{
+				adc=new BoundColumn();
+				adc.HeaderText=dateField;
+				adc.DataField=dateField;
+				adc.DataFormatString="{0:yyyy-MM-dd}";
+				grid.theDataGrid.Columns.Add(adc);
+			}
 		}
 		#endregion
 
@@ -132,12 +185,16 @@
 			myCommand.Parameters.Add("@endno",SqlDbType.NVarChar,9);
 			myCommand.Parameters["@startno"].Value=startno;
 			myCommand.Parameters["@endno"].Value=endno;
-			// Keeps MPS-planned items whose 需求运算 is set and not 'N'. The first OR group drops rows
-			// that have 令单形态 '6', 备注 'MRP' and a zero 净需求量. The second keeps '6' rows only when
-			// 供需日期 is at or after today's midnight, since style 101 drops the time from getdate().
-			// For example, a '6' row dated yesterday 23:00 is dropped, and one dated today 00:00
-			// is kept.
-			myCommand.CommandText ="SELECT DISTINCT 计划管理_供需展开.预测单号 FROM 计划管理_供需展开 INNER JOIN 物料档案_控制档案 ON 计划管理_供需展开.物料编号 = 物料档案_控制档案.物料编号 INNER JOIN 物料档案_基本档案 ON 物料档案_控制档案.物料编号 = 物料档案_基本档案.物料编号 WHERE (物料档案_控制档案.计划方法='MPS') AND (计划管理_供需展开.令单形态 <> '6' OR 计划管理_供需展开.备注 IS NULL OR 计划管理_供需展开.备注 <> 'MRP' OR 计划管理_供需展开.净需求量 <> 0 ) AND (物料档案_控制档案.需求运算 is not null AND 物料档案_控制档案.需求运算 <> 'N' ) AND (计划管理_供需展开.令单形态 <> '6' OR (计划管理_供需展开.令单形态 = '6' and 计划管理_供需展开.供需日期 >= convert(datetime,convert(char(12),getdate(),101))) ) AND (计划管理_供需展开.预测单号 BETWEEN @startno AND @endno) ";
+			// One row per order number. An item that occurs in several demand rows of the order is
+			// counted once.
+			myCommand.CommandText =
+				"SELECT 计划管理_供需展开.预测单号, " +
+				"COUNT(DISTINCT 计划管理_供需展开.物料编号) AS 物料数, " +
+				demandDates +
+				demandFilter +
+				"AND (计划管理_供需展开.预测单号 BETWEEN @startno AND @endno) " +
+				"GROUP BY 计划管理_供需展开.预测单号 " +
+				"ORDER BY 计划管理_供需展开.预测单号";
 
 		    
 			// The alert shows the error; the opened connection is closed when this method
@@ -171,9 +228,17 @@
 			myCommand.Parameters.Add("@endpart",SqlDbType.NVarChar,9);
 			myCommand.Parameters["@startpart"].Value=startpart;
 			myCommand.Parameters["@endpart"].Value=endpart;
-			// Applies the same filters as BindDataGridPro1 but ranges over 物料编号. DISTINCT over
-			// number and name gives one row per pair.
-			myCommand.CommandText ="SELECT distinct 计划管理_供需展开.物料编号, 物料档案_基本档案.物料名称 FROM 计划管理_供需展开 INNER JOIN 物料档案_控制档案 ON 计划管理_供需展开.物料编号 = 物料档案_控制档案.物料编号 INNER JOIN 物料档案_基本档案 ON 物料档案_控制档案.物料编号 = 物料档案_基本档案.物料编号 where (计划管理_供需展开.令单形态 <> '6' OR 计划管理_供需展开.备注 is null OR 计划管理_供需展开.备注 <> 'MRP' OR   计划管理_供需展开.净需求量 <> 0 ) and (计划管理_供需展开.令单形态 <> '6' OR  (计划管理_供需展开.令单形态 = '6' and 计划管理_供需展开.供需日期 >= convert(datetime,convert(char(12),getdate(),101)))) and  物料档案_控制档案.需求运算 is not null AND  物料档案_控制档案.需求运算 <> 'N'  and 物料档案_控制档案.计划方法='MPS' AND (计划管理_供需展开.物料编号 BETWEEN @startpart AND @endpart) ";
+			// Applies the same filters as BindDataGridPro1 but ranges over 物料编号. Grouping by
+			// number and name gives one row per pair. Demand without an order number, null or
+			// blank, is left out of 订单数 but still counts for the dates.
+			myCommand.CommandText =
+				"SELECT 计划管理_供需展开.物料编号, 物料档案_基本档案.物料名称, " +
+				"COUNT(DISTINCT NULLIF(计划管理_供需展开.预测单号, '')) AS 订单数, " +
+				demandDates +
+				demandFilter +
+				"AND (计划管理_供需展开.物料编号 BETWEEN @startpart AND @endpart) " +
+				"GROUP BY 计划管理_供需展开.物料编号, 物料档案_基本档案.物料名称 " +
+				"ORDER BY 计划管理_供需展开.物料编号, 物料档案_基本档案.物料名称";
 
 			try
 			{
@@ -243,7 +308,8 @@
 			DataGridPro1.theDataGrid.Columns.Add(adc);
 			
 			adc=new BoundColumn();
-			// DataGridPro2's two DataFields must match the two columns BindDataGridPro2 selects.
+			// DataGridPro2's DataFields, here and in AddDemandColumns, must match the columns
+			// BindDataGridPro2 selects.
 			adc.HeaderText="物料编号";
 			adc.DataField="物料编号";
 			DataGridPro2.theDataGrid.Columns.Add(adc);
@@ -252,6 +318,10 @@
 			adc.HeaderText="物料名称";
 			adc.DataField="物料名称";
 			DataGridPro2.theDataGrid.Columns.Add(adc);
+
+			// The summary columns come last, so the number stays in the first cell of each row.
+			AddDemandColumns(DataGridPro1, "物料数");
+			AddDemandColumns(DataGridPro2, "订单数");
 			
 		}
 	}
